The sound test only proves that a saved "off" setting is applied when the menu loads. Nothing checks the other direction: after turning sound back on, a reload should restore full volume and show the right button. The test should cover both directions.

Job02_SoundSetting clicks soundOnButtonMethod, which saves "off". It forces AudioListener.volume to 1 and reloads the menu, then expects volume 0, soundOn hidden and soundOff shown. That part is well built, because the forced value makes a left-over volume impossible to mistake for a loaded one. The second half clicks soundOffButtonMethod and checks the saved "on", the volume of 1 and the buttons. All of that happens without a reload, so it only shows what the click itself does. If the menu's load code only handled "off" and left volume alone for "on", this test would still pass.

I want to extend the existing test rather than write a new one. Reaching the "on" state through the buttons from a fresh menu needs the same off-then-on clicks, so a separate test would repeat them. The file already uses this trick: force the opposite value, then reload. So I force AudioListener.volume to 0, run "click menu" again, and expect 1. Today the sequence ends with isVolume "on" and volume 1 straight from the click. Under the new lines the volume is 0 just before the reload. A loaded "on" should lift it back to 1, while a load that ignores "on" would leave 0 and fail the check.

The button checks need care, because placeholders start active on a rebuild. soundOn being active after the reload proves little. soundOff being inactive is the meaningful check, since the menu's script must have hidden it. I also assert that isVolume still reads "on" after the reload, so loading does not rewrite the preference.

The comment above the first reload describes only the "off" case. I reword it so it explains the forced value for both reloads, which keeps it true. The earlier assertions stay as they are, and nothing is loosened. The test now pins that each saved value sets both the volume and the buttons on load.

@@ -39,8 +39,9 @@
 	public void Job02_SoundSetting () {
 		Assert.Contains ("sound bubbleClick", Play ("click soundOnButtonMethod"));
 		Assert.Equal ("off", PlayerPrefs.GetString ("isVolume"));
-		// Volume is forced to 1 before the menu reloads, so reading 0 afterwards shows the saved
-		// "off" was applied on load rather than left over from the click.
+		// Before each reload the volume is forced to the opposite of the saved setting: 1 here,
+		// so reading 0 afterwards shows the saved "off" was applied on load rather than left over
+		// from the click, and 0 at the end for the saved "on".
 		AudioListener.volume = 1;
 		Play ("click menu");
 		Assert.Equal (0f, AudioListener.volume);
@@ -49,6 +50,14 @@
 		Assert.Contains ("sound bubbleClick", Play ("click soundOffButtonMethod"));
 		Assert.Equal ("on", PlayerPrefs.GetString ("isVolume"));
 		Assert.Equal (1f, AudioListener.volume);
+		Assert.True (Active ("soundOn"));
+		Assert.False (Active ("soundOff"));
+		// Placeholders start active after the rebuild, so soundOff being hidden is what shows the
+		// menu read the saved "on".
+		AudioListener.volume = 0;
+		Play ("click menu");
+		Assert.Equal (1f, AudioListener.volume);
+		Assert.Equal ("on", PlayerPrefs.GetString ("isVolume"));
 		Assert.True (Active ("soundOn"));
 		Assert.False (Active ("soundOff"));
 	}
